A tax audit's processing records can only be loaded one type at a time, so code that needs them with their actions and assessments must make three calls and remember to skip the last two when there is nothing to attach them to. Offer one asynchronous load that takes the three queries and returns all three lists. If no processing records come back, the other queries should not run and their lists should be empty. Existing loaders keep working as they do.

TaxAuditProcessingAssessmentAsync takes one query string, awaits Utils.V for a SqlDataReader and returns the list built by the overload that takes that reader. The header comment describes the rest of the loaders the same way: each one handles a single record type, with no shared state and no required call order. That suits isolated lookups, but processing records, their actions and their assessments probably belong together on the consuming side. Today a caller has to sequence the three loads itself and decide what to do when the first one finds nothing.

I want a loader that sits on top of the single-type ones. It awaits TaxAuditProcessingAsync first, and only when that list holds at least one record does it await the action loader and then the assessment loader. The result is a Tuple of the three lists. Tuple comes from System, which the file most likely imports already since it relies on the usual base namespaces; that is worth confirming at compile time. A dedicated result class would read a little better at the call site, but it would add a new model type for something that is only three lists side by side.

Starting all three loads at once with Task.WhenAll is tempting, but I decide against it. The follow-up queries could then no longer be skipped, and I would be assuming that Utils.V tolerates overlapping calls, which still has to be checked. Reading several result sets from one reader is no better: the mapping overload may well close the reader when it finishes. Awaiting the existing loaders in turn uses each of them exactly as a caller can today.

Take a processing query that matches no rows, passed with an action query and an assessment query. With the present loaders, a caller that simply awaits all three sends all three queries. With the combined loader only the first is sent, and the Tuple holds three empty lists, assuming the mapping returns an empty list and not null for no rows, which I should confirm because the Count check depends on it. If the processing query gives two records, the other two queries run in order, actions before assessments, and Item1 has a Count of 2 while Item2 and Item3 hold whatever their own loaders return. The loader does not match children to parents, so each query still has to select the right rows.

An exception from any of the awaited loads faults the returned Task, and no partial result is handed back. The header comment says that every loader passes on one query, so it needs a sentence naming the exception. A test should pin that an empty first result leaves the second and third queries unsent and yields non-null empty lists, that a non-empty one sends them in order, and that each list lands in its own Tuple position. TaxAuditProcessingAssessmentAsync itself keeps its signature and body.

@@ -4,6 +4,8 @@
  * the same name that takes a reader, returning the List that overload produces. The methods share
  * no state and need no call order, and the query text passes through unchanged. Because DTO is
  * partial, these wrappers and the reader-based overloads they call belong to one class.
+ * TaxAuditProcessingWithChildrenAsync is the one exception to the single-query shape: it takes
+ * three queries and combines the processing, action and assessment loaders into one result.
  */
 using ErpWeb.Services.Models;
 using ErpWeb.Services.MyCode;
@@ -165,5 +167,30 @@
             return TaxAuditProcessingAssessment(dr);
         }
         #endregion
+        #region Tax Audit Processing With Children
+        /// <summary>
+        /// Loads processing records together with their actions (Item2) and assessments (Item3).
+        /// The queries run one after another. When the first gives no processing records, the
+        /// other two are not run and their lists are empty. Rows are not matched to each other
+        /// here, so each query has to select the rows that belong together.
+        /// </summary>
+        async public static Task<Tuple<List<TaxAuditProcessing>, List<TaxAuditProcessingAction>, List<TaxAuditProcessingAssessment>>> TaxAuditProcessingWithChildrenAsync(
+            string processingQuery, string actionQuery, string assessmentQuery)
+        {
+            List<TaxAuditProcessing> processing = await TaxAuditProcessingAsync(processingQuery);
+            List<TaxAuditProcessingAction> actions = new List<TaxAuditProcessingAction>();
+            List<TaxAuditProcessingAssessment> assessments = new List<TaxAuditProcessingAssessment>();
+
+            // Actions and assessments hang off a processing record, so without one there is
+            // nothing to look up.
+            if (processing.Count > 0)
+            {
+                actions = await TaxAuditProcessingActionAsync(actionQuery);
+                assessments = await TaxAuditProcessingAssessmentAsync(assessmentQuery);
+            }
+
+            return Tuple.Create(processing, actions, assessments);
+        }
+        #endregion
     }
 }
